GetConnection on the pool manager's meta always builds a plain TOraConnectionPoolManager as the shared manager, even when it is called on the meta of a descendant that overrides the factory. An application with its own manager class therefore cannot have its sessions pooled by it. Let the application choose, by meta, which manager class backs the shared pool, and read back the current choice. Passing null returns to the standard manager. A different choice made after the shared manager exists must fail clearly, while repeating the current one is harmless. Applications that choose nothing keep today's behaviour.

GetConnection works on one static field, ConnectionPoolManager. Under LockPoolManagerCreate it tests that field for null and, if it is null, assigns new TOraConnectionPoolManager(). The class name is fixed at that point, so nothing a caller does can influence what kind of manager ends up serving the process.

What makes this awkward is that the same meta already has a virtual, parameterless factory, __n44d8890f883820620ec58307, which returns a new manager as Object. It is virtual, so a descendant's meta can override it and return its own class. GetConnection never consults it, though, and its comment says outright that it neither reads nor replaces the shared field. The extension point exists, but the one path that matters for pooling goes around it.

Take an application with a hypothetical TAppPoolManager derived from TOraConnectionPoolManager, whose meta overrides the factory to return new TAppPoolManager(). Today, calling GetConnection on that meta with the field still null runs the inherited method, and the field receives a TOraConnectionPoolManager. The override is never called. Every later call finds the field set and stays with the plain manager, so any pooling policy in TAppPoolManager has no effect on shared connections.

The smallest repair would be to have GetConnection call the factory on its own receiver. I decide against that. The field is shared by all callers, so the manager class would then depend on which meta happened to receive the first call. A session going through the standard meta a moment before the application's own code would silently lock in the plain manager. An outcome that depends on start-up timing is worse than the fixed one we have now.

So I make the choice explicit and separate from the call. The meta gets a private static field, FSharedManagerMeta, holding the meta whose factory builds the shared manager, and a static method, SelectSharedManager, to set it. GetConnection then calls the existing virtual factory on the selected meta, whichever meta received the call. The comment that GetConnection ignores the receiver's own state therefore stays true, and only the source of the new object changes.

The default has to give exactly what callers get now. The static constructor sets FSharedManagerMeta to nh right after nh is created and before RunClassConstructor runs for the manager type. The order is deliberate: if the manager's own static initialisation ever reaches this meta, the field is already usable. With nothing selected, GetConnection calls the factory on nh, which runs new TOraConnectionPoolManager(), the same constructor as before.

With TAppPoolManager the new behaviour is straightforward. If the application passes that class's meta to SelectSharedManager at start-up, while the field is null, the next GetConnection calls the overridden factory and stores a TAppPoolManager. A later call on the standard meta finds the field set and uses the same object. If the application selects nothing, the field holds a TOraConnectionPoolManager, just as it does today.

The harder question is a selection that arrives after the shared manager exists. Replacing the object at that point would be risky. The manager hands itself to the TOraLocalConnectionPool it constructs, so existing pools probably stay tied to the old manager, and swapping the field would split the process between two sets of pools. Ignoring the request would hide a configuration mistake. I therefore throw InvalidOperationException with a message saying the choice must be made before the first connection is requested.

Repeating the selection already in force is a different matter, because it asks for nothing new. Two modules may both run the same set-up code, possibly after the first connection. The identity check comes before the check for an existing manager, so the second call simply returns. I compare references rather than types, since each meta normally has one shared static instance. A caller that builds a fresh meta object every time would count as making a different choice, which seems acceptable.

Null needs a defined meaning too, and going back to the standard manager is the natural one. I turn it into nh before taking the lock, so FSharedManagerMeta never becomes null and GetConnection needs no second branch. As a result, selecting null when nothing was chosen is a repeat of the current choice and succeeds even once the manager exists. Selecting null after a descendant's manager has been built is a real change and is refused.

Locking follows the lock that is already there. The existence test and the write to FSharedManagerMeta both happen under LockPoolManagerCreate, the same lock that covers creation in GetConnection. A selection therefore either lands fully before creation and is honoured, or comes after it and is refused. The small reading method, SelectedSharedManager, takes the lock as well, so a module can see whether another one has already chosen without reading a stale value. Before creation the last selection wins, which I think is right for layered start-up code.

The factory now runs inside that lock, and for a descendant that means application code runs there. Constructing the manager under the lock is nothing new, but an override should not wait for another thread that itself needs a connection, and the method's comment says so. If the override throws, the assignment never happens, the field stays null and the next call tries again. The cast to TOraConnectionPoolManager treats a factory returning an unrelated object the same way, with an InvalidCastException. A factory returning null leaves the field empty and fails when the connection is requested, which is a defect in the override.

One trap remains that the code cannot sensibly prevent: a descendant's meta that does not override the factory. Selecting it succeeds, but the inherited factory still returns a plain TOraConnectionPoolManager. I state this in the comments rather than inspect the type. The factory's own comment also has to change, because GetConnection now depends on it, and so do the summary at the top and the description of GetConnection, which would otherwise suggest a fixed class.

A test should pin down the default first: with no selection, the shared field holds exactly a TOraConnectionPoolManager after the first call. Next, a selected descendant should be built once and reused even when the call goes through the standard meta. After that, a different selection should throw and leave both the manager and SelectedSharedManager unchanged, while repeating the current one should pass. A factory that throws once and then succeeds would cover the retry. Since the state is static, each case probably needs its own process or a careful reset of the shared field. It also still has to be checked that no other code assigns that field directly, because such code would bypass the selection.

@@ -1,8 +1,10 @@
 /*
  * Gives each Oracle connection-pool type a Meta companion with a shared static instance, a type
  * handle, a parent link and a factory method. The pool manager's meta also offers GetConnection.
- * It lazily creates one shared TOraConnectionPoolManager under a lock and then asks that manager
- * for a connection. The three pool metas share one factory signature taking a manager and
+ * It lazily creates one shared pool manager under a lock and then asks that manager for a
+ * connection. The shared manager is a plain TOraConnectionPoolManager unless the application has
+ * selected the meta of a descendant, which it can do until the shared manager exists.
+ * The three pool metas share one factory signature taking a manager and
  * connection parameters, and each overrides its base so the same call yields the matching pool
  * class.
  */
@@ -21,6 +23,13 @@
 		[ComVisible(false), CLSCompliant(false)]
 		new public partial class Meta : JallaRel.Dac.TCRConnectionPoolManager.__ne4579be4414b73b1e1eac582
 		{ public static Meta nh;
+			/// <summary>
+			/// The meta whose factory builds the shared manager. The static constructor sets it to
+			/// the standard meta. After that it is read and written under LockPoolManagerCreate
+			/// and is never null.
+			/// </summary>
+			private static Meta FSharedManagerMeta;
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOraConnectionPoolManager).TypeHandle;
@@ -30,12 +39,17 @@
 			static Meta()
 			{
 				nh = new TOraConnectionPoolManager.Meta();
+				// Set before the manager's own static constructor runs, so that GetConnection
+				// has a factory to call from the start.
+				FSharedManagerMeta = nh;
 				RuntimeHelpers.RunClassConstructor(typeof(TOraConnectionPoolManager).TypeHandle);
 			}
 			
 			/// <summary>
 			/// Ignores the receiver's own state and uses the static ConnectionPoolManager field,
-			/// which is created on the first call. For example, if two threads call at once, they
+			/// which the first call fills from the factory of the meta chosen with
+			/// SelectSharedManager, whichever meta receives the call. Without a choice that gives a
+			/// plain TOraConnectionPoolManager. For example, if two threads call at once, they
 			/// take the lock in turn. The first finds null and creates the manager, the second
 			/// finds it set and skips creation, and both then call InternalGetConnection on the
 			/// same object.
@@ -46,10 +60,11 @@
 				JallaRel.Odac.Units.OraConnectionPool.LockPoolManagerCreate.Enter();
 				try
 				{
-					// If the TOraConnectionPoolManager constructor throws, the finally block still
-					// releases the lock and the field stays null, so the next call tries again.
+					// If the selected factory throws, or the cast fails because it returned an
+					// unrelated object, the finally block still releases the lock and the field
+					// stays null, so the next call tries again.
 					if (JallaRel.Odac.Units.OraConnectionPool.ConnectionPoolManager == null)
-						JallaRel.Odac.Units.OraConnectionPool.ConnectionPoolManager = new TOraConnectionPoolManager();
+						JallaRel.Odac.Units.OraConnectionPool.ConnectionPoolManager = (TOraConnectionPoolManager)FSharedManagerMeta.__n44d8890f883820620ec58307();
 				}
 				finally
 				{
@@ -63,13 +78,66 @@
 			}
 			
 			/// <summary>
-			/// A separate virtual factory that builds a new manager on each call. It neither reads
-			/// nor replaces the shared ConnectionPoolManager field.
+			/// A virtual factory that builds a new manager on each call. It neither reads nor
+			/// replaces the shared ConnectionPoolManager field itself, but GetConnection calls it
+			/// on the selected meta to build the shared manager. The meta of a descendant overrides
+			/// it to supply its own manager class. That call is made while LockPoolManagerCreate is
+			/// held, so an override must not wait for a thread that needs a connection.
 			/// </summary>
 			public virtual Object __n44d8890f883820620ec58307()
 			{
 				Object result = null;
 				result = new TOraConnectionPoolManager();
+				return result;
+			}
+			
+			/// <summary>
+			/// Chooses the class of the shared manager by its meta. Call it before the first
+			/// connection is requested. Until then the last choice wins, and null goes back to the
+			/// standard manager. The meta passed in must override the parameterless factory,
+			/// otherwise the inherited one still builds a plain TOraConnectionPoolManager.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The shared manager already exists and a different meta is selected.
+			/// </exception>
+			public static void SelectSharedManager(Meta ManagerMeta)
+			{
+				if (ManagerMeta == null)
+					ManagerMeta = nh;
+				JallaRel.Odac.Units.OraConnectionPool.LockPoolManagerCreate.Enter();
+				try
+				{
+					// Repeating the current choice changes nothing, so it is allowed at any time.
+					if (Object.ReferenceEquals(ManagerMeta, FSharedManagerMeta))
+						return;
+					// An existing manager is not replaced, because pools and connections that it
+					// has already created would be left behind with it.
+					if (JallaRel.Odac.Units.OraConnectionPool.ConnectionPoolManager != null)
+						throw new InvalidOperationException("The shared connection pool manager already exists. Select its class before the first connection is requested.");
+					FSharedManagerMeta = ManagerMeta;
+				}
+				finally
+				{
+					JallaRel.Odac.Units.OraConnectionPool.LockPoolManagerCreate.Leave();
+				}
+			}
+			
+			/// <summary>
+			/// Returns the meta whose factory builds the shared manager. This is the standard meta
+			/// as long as nothing else has been selected.
+			/// </summary>
+			public static Meta SelectedSharedManager()
+			{
+				Meta result = null;
+				JallaRel.Odac.Units.OraConnectionPool.LockPoolManagerCreate.Enter();
+				try
+				{
+					result = FSharedManagerMeta;
+				}
+				finally
+				{
+					JallaRel.Odac.Units.OraConnectionPool.LockPoolManagerCreate.Leave();
+				}
 				return result;
 			}
 		}
